The city GUI only knows about constructions it starts itself, when a new building is placed. A game loaded with a building still under construction shows no progress bar for it. A building that is already built cannot be raised to its next level from the GUI, even though the building data holds a price and a build time for every level. Open windows also keep showing the old level after a construction finishes. Wanted: upgrades of built buildings that pay and time like placement, progress bars for constructions already running at load, and windows that refresh when one completes.

Today the construction part of the manager has a single entry point. ConfirmConstruction takes currentBuilding, which is expected to be a building at level 0 being placed. It pays data.price[level] through Production.PayPrice and, in the callback, StartConstruction runs. StartConstruction stamps pData.upgradeTimestamp with currentTimestamp plus buildingTime[level], hides the floating construction menu and shows a progress bar whose two delegates compute elapsed and total time. It then adds the building to the constructions list, clears the selection and refreshes. OnTick walks that list and drops the bar of every building whose stamp Production's tick has cleared.

This arrangement has three gaps. First, the constructions list only ever fills from StartConstruction. A building whose stamp was saved with a running construction gets no bar when the GUI comes up, and OnTick never looks at it. Production still finishes it, but the player sees nothing. Second, nothing in the manager starts an upgrade of a building at level 1 or higher, although price and buildingTime are per-level arrays indexed by the current level, so level L to L+1 is already expressible. Third, when OnTick sees a construction finish it only hides the bar. A window open on that building keeps the labels of the old level until something else calls RefreshBuildingMenu.

I want one path that every construction goes through, whether it is a placement, an upgrade or a resumed timer. I am splitting StartConstruction. The part that shows the progress bar and registers the building in constructions becomes a private TrackConstruction(building, data). It reads the total from data.buildingTime[building.pData.level] and builds the same two delegates as today. StartConstruction keeps stamping the timestamp from its own float time, exactly as now, and then calls TrackConstruction. It gains a placing flag: only a placement hides the floating construction menu and clears currentBuilding. An upgrade has no construction menu to hide, and the window the player clicked from is about that building, so the selection should stay. The order for placement stays the same: stamp, hide the menu, show the bar, add to the list, clear the selection, refresh.

For upgrades I add a public UpgradeBuilding, meant for a window's button, and a public static CanUpgrade(CityBuilding). Windows can use CanUpgrade to decide whether to show that button. CanUpgrade is false for null, for level 0 (that is placement, handled by ConfirmConstruction), and for a building whose upgradeTimestamp is above zero, which is already being built. It is also false when level is not below both data.price.Length and data.buildingTime.Length, because that is the last level. UpgradeBuilding checks CanUpgrade and returns quietly if the selection is not upgradeable. Otherwise it pays data.price[level] through the same Production.PayPrice call, so shortages get the same gem offer and bank redirect as placement, and it calls StartConstruction with placing false.

I considered making ConfirmConstruction handle both cases by branching on level. Placement and upgrade differ in what happens to the construction menu and the selection, and ConfirmConstruction's doc comment gives it the meaning "place this". A separate public method keeps that meaning intact and keeps the level-0 assumption in its doc comment true.

For resumed timers I add a public ResumeConstructions and call it from Start, after RefreshResources(true). It scans FindObjectsOfType<CityBuilding>() and skips buildings whose pData is null, whose stamp is not above zero, or that constructions already holds. It also skips any building whose level has no buildingTime entry. Every other building goes through TrackConstruction. Because it skips tracked buildings, it is safe to call again. That matters because city buildings are probably spawned by a loader whose own Start may run after this one, so a loader can call it once the city exists. FloatingGUI.instance is probably assigned in that component's Awake, as OnTick already relies on it; this still has to be checked for the Start call.

The OnTick change is small. A local finished flag goes up whenever a building leaves the list. After the loop, if it is set, the open windows refresh their labels. The window loop from RefreshBuildingMenu moves into a private RefreshWindows, which RefreshBuildingMenu keeps calling after RefreshResources(false). Its behaviour is unchanged. OnTick does not call RefreshBuildingMenu itself, because it has already refreshed the resources at its top, after Production's tick raised the levels. A finished storage's new capacity is therefore in the bars already.

Here is an example of a resumed timer. A level-2 barrack has buildingTime[2] = 600 and a saved stamp 300 seconds ahead of currentTimestamp when the GUI starts. Today it gets no bar, and if its window is open when it finishes, that window still shows level 2. With the change, Start tracks it. The progress delegate gives 600 − 300 = 300 and the total gives 600, so BuildTimeLeftLabel(300, 600) returns "5m 00s". When Production's tick clears the stamp, OnTick hides the bar and the window relabels.

Here is an upgrade example. A built storage is at level 1 and its data has three prices. CanUpgrade is true, UpgradeBuilding pays price[1], and the stamp becomes currentTimestamp + buildingTime[1]. While the stamp is above zero, a second click finds CanUpgrade false and does nothing, so the player cannot pay twice for one upgrade through this method. At level 3 with three prices, CanUpgrade is false.

One edge case is a stamp that already lies in the past at load, for a construction that finished while the game was closed. It still counts as above zero, so it gets a bar for the moment before Production's next tick raises the level. Its elapsed value exceeds the total, and BuildTimeLeftLabel clamps the left time to zero through Mathf.Max, so the label reads "0s" until OnTick removes it. Another edge case is a destroyed building in the list. It is handled as before and now also triggers a window refresh, which is harmless.

What stays the same for current callers: ConfirmConstruction still pays price[level] and places the building the same way. CancelConstruction is untouched. The progress delegates compute the same numbers. RefreshBuildingMenu refreshes bars and windows as before. No stored field changes meaning: upgradeTimestamp is written the way placement already writes it, and Production's tick remains what raises levels.

Tests should pin several points. CanUpgrade is false at level 0, at the last level and while a stamp is set, and true otherwise. UpgradeBuilding leaves currentBuilding selected while ConfirmConstruction clears it. A building with a stamp present before Start gets exactly one progress bar, even if ResumeConstructions runs twice. Window labels refresh on the tick that finishes a construction.

I also update the class summary so it mentions construction and upgrades among the GUI's jobs. The new public members carry doc comments in the file's style, saying what they pay and which buildings they accept.

@@ -2,9 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The GUI's root (in the GUI prefab): selection of city buildings and their windows, the
-/// resource bars, the map, bank and combat panels, the PvP labels, and the static helpers the GUI files
-/// share.
+/// The GUI's root (in the GUI prefab): selection of city buildings and their windows, their
+/// construction and upgrades with progress bars, the resource bars, the map, bank and combat
+/// panels, the PvP labels, and the static helpers the GUI files share.
 /// </summary>
 public class GUIManager : MonoBehaviour
 {
@@ -100,6 +100,7 @@
 	private void Start()
 	{
 		RefreshResources(true);
+		ResumeConstructions();
 	}
 
 	private void OnEnable()
@@ -115,6 +116,7 @@
 	private void OnTick()
 	{
 		RefreshResources(false);
+		bool finished = false;
 		// Production's tick has raised the level of finished constructions and cleared their stamp.
 		for (int i = constructions.Count - 1; i >= 0; i--)
 		{
@@ -124,8 +126,12 @@
 			{
 				FloatingGUI.instance.HideProgress(b);
 				constructions.RemoveAt(i);
+				finished = true;
 			}
 		}
+		// An open window shows the level a finished building has now.
+		if (finished)
+			RefreshWindows();
 	}
 
 	private void OnDestroy()
@@ -229,6 +235,11 @@
 	public void RefreshBuildingMenu()
 	{
 		RefreshResources(false);
+		RefreshWindows();
+	}
+
+	private void RefreshWindows()
+	{
 		foreach (Window w in GetComponentsInChildren<Window>())
 			w.RefreshLabels();
 	}
@@ -348,22 +359,64 @@
 	{
 		CityBuilding building = currentBuilding as CityBuilding;
 		CityBuildingData data = building.pData.data as CityBuildingData;
-		Production.PayPrice(data.price[building.pData.level], delegate () { StartConstruction(building, data); });
-	}
-
-	private void StartConstruction(CityBuilding building, CityBuildingData data)
+		Production.PayPrice(data.price[building.pData.level], delegate () { StartConstruction(building, data, true); });
+	}
+
+	/// <summary>
+	/// Whether the building is built, not already being upgraded and below its last level, so
+	/// that it can be upgraded.
+	/// </summary>
+	public static bool CanUpgrade(CityBuilding building)
+	{
+		if (building == null || building.pData.level == 0 || building.pData.upgradeTimestamp > 0)
+			return false;
+		CityBuildingData data = building.pData.data as CityBuildingData;
+		return data != null && building.pData.level < data.price.Length && building.pData.level < data.buildingTime.Length;
+	}
+
+	/// <summary>
+	/// Pays the price of the next level of the selected building and starts its upgrade the way
+	/// ConfirmConstruction starts a new one; the building stays selected. Does nothing when
+	/// CanUpgrade says no.
+	/// </summary>
+	public void UpgradeBuilding()
+	{
+		CityBuilding building = currentBuilding as CityBuilding;
+		if (!CanUpgrade(building))
+			return;
+		CityBuildingData data = building.pData.data as CityBuildingData;
+		Production.PayPrice(data.price[building.pData.level], delegate () { StartConstruction(building, data, false); });
+	}
+
+	/// <summary>
+	/// Starts building the next level; placing is true for a new building, whose construction menu
+	/// goes and which is no longer selected.
+	/// </summary>
+	private void StartConstruction(CityBuilding building, CityBuildingData data, bool placing)
 	{
 		PBuilding pData = building.pData;
 		float time = data.buildingTime[pData.level];
 		// Production's tick raises the level once the stamp is reached.
 		pData.upgradeTimestamp = Production.currentTimestamp + time;
-		FloatingGUI.instance.HideConstructionMenu(building);
+		if (placing)
+			FloatingGUI.instance.HideConstructionMenu(building);
+		TrackConstruction(building, data);
+		if (placing)
+			currentBuilding = null;
+		RefreshBuildingMenu();
+	}
+
+	/// <summary>
+	/// Shows the progress bar of a building under construction and keeps it until the tick
+	/// finishes it.
+	/// </summary>
+	private void TrackConstruction(CityBuilding building, CityBuildingData data)
+	{
+		float time = data.buildingTime[building.pData.level];
 		FloatingGUI.instance.ShowProgress(building,
 			delegate (PBuilding b) { return time - (float)(b.upgradeTimestamp - Production.currentTimestamp); },
 			delegate (PBuilding b) { return time; });
 		constructions.Add(building);
-		currentBuilding = null;
-		RefreshBuildingMenu();
 	}
 
 	/// <summary>
@@ -377,4 +430,22 @@
 		Destroy(building.gameObject);
 		currentBuilding = null;
 	}
+
+	/// <summary>
+	/// Gives a progress bar to every city building whose construction or upgrade was started
+	/// before this GUI came up (a loaded game). Buildings already followed are skipped, so it can
+	/// be called again once more buildings are spawned.
+	/// </summary>
+	public void ResumeConstructions()
+	{
+		foreach (CityBuilding building in FindObjectsOfType<CityBuilding>())
+		{
+			if (building.pData == null || building.pData.upgradeTimestamp <= 0 || constructions.Contains(building))
+				continue;
+			CityBuildingData data = building.pData.data as CityBuildingData;
+			if (data == null || building.pData.level >= data.buildingTime.Length)
+				continue;
+			TrackConstruction(building, data);
+		}
+	}
 }
